The draw event provider cannot recover when the COM source stops cooperating. If Unadvise fails while the last handler is being removed, the connection point stays held even though no sink is left. If Advise fails on the first subscription, the connection point just looked up is kept. If Finalize hits a failing Unadvise, it stops there: later sinks are not unadvised, the connection point is not released, and disposing never completes.

Teardown should always finish. Every remaining sink should get its Unadvise attempt, the connection point should be released, and the provider should return to its unconnected state. A later subscription should then start cleanly. Callers should still see the same exceptions from add and remove as they do today.

The provider keeps two pieces of state under its own lock: m_ConnectionPoint, found by Init through the source's IConnectionPointContainer, and m_aEventSinkHelpers, one sink per subscribed handler. Everything depends on the rule that the two move together. When the connection point is null, the next add calls Init. When the last sink leaves, both fields go back to null. Each remove relies on this, and Finalize relies on it when it checks m_ConnectionPoint for null.

That rule only holds when every COM call succeeds. The source is an out-of-process or apartment-bound object, so Advise and Unadvise fail whenever the source has been torn down or disconnected. Typically they throw a COMException.

Take the remove path first. Both remove accessors call RemoveAt(i), then Unadvise, then check iCount <= 1 to release the connection point. If Unadvise throws, the sink is already gone from the list but the release step never runs. With one subscribed handler whose cookie is, say, 5: today, removing it when Unadvise(5) throws leaves m_aEventSinkHelpers empty but non-null and m_ConnectionPoint still set. The next add skips Init because the connection point is not null. It advises on a connection point that may be dead, and nothing releases that reference until Finalize.

The add path has a smaller version of the same problem. When m_ConnectionPoint is null, add calls Init, which stores a fresh connection point and a new empty list, and then calls Advise. If Advise throws, the provider is left connected with no sinks. The exception still reaches the caller, which is right. But the connection point is now held on behalf of nothing, and the next add reuses it instead of looking it up again.

Finalize is the worst case, because Dispose calls it and it is the one place meant to clean up no matter what. It walks the list, calls Unadvise on each sink, and only after the loop releases the connection point and clears the fields. With two sinks holding cookies 1 and 2 and a source that has gone away, Unadvise(1) throws. Cookie 2 is never attempted, ReleaseComObject never runs, and both fields keep their values. Because the exception leaves Finalize, Dispose does not finish either. A second Dispose hits the same first sink and throws again, so the provider can never be brought back to a clean state.

The fix is to make each state change independent of the COM call that goes with it. The remove accessors already take the sink out of the list before calling Unadvise. The only missing piece is that the release step for an emptied list must run whether or not Unadvise succeeds. Wrapping Unadvise in try and putting the existing iCount <= 1 check in finally gives exactly that. The exception still reaches the caller, as it does today, and the fields are consistent afterwards.

iCount is the count taken before RemoveAt, so iCount <= 1 still means the list is now empty. The comment explaining that stays true, and I extend it to say that the check also runs after a failed Unadvise. The loop still breaks right after the removal, so nothing indexes past the shortened list.

For add, a catch around Advise that releases the connection point when m_aEventSinkHelpers.Count is 0, and then rethrows, undoes exactly what the failed subscription set up. If other sinks are still advised, the connection point must stay, because they depend on it. So the count check matters, and it is not simply "release on failure". The cookie and delegate are still assigned only after Advise returns, so a sink is never stored half set up. The list add is skipped on failure because throw leaves the block first.

Finalize changes in two ways. Each Unadvise gets its own try with a catch for COMException, so a sink the source refuses to unadvise does not stop the others from being tried. The whole loop then sits inside a try whose finally releases the connection point. So even an exception I do not swallow, one that is not a COMException, still leaves the provider unconnected before it propagates. I catch only COMException because that is how a disconnected source reports failure. Anything else points to a real bug and should surface, just not at the cost of leaking the reference.

Three places now release the connection point and clear both fields: the two remove accessors and Finalize. Add is a fourth on its failure path. Today that is three copies of the same ReleaseComObject call followed by two assignments. I am putting it in one private helper, ReleaseConnectionPoint, that copies the reference into a local, nulls both fields, and then releases the local. Clearing first means the provider is back in its unconnected state even if ReleaseComObject throws. That can happen in theory if the reference is not a COM object, though that should not arise from FindConnectionPoint. All callers already hold the lock on this instance, and the helper's comment says so.

I considered merging the duplicated add and remove accessors of OnPreDraw and OnPostDraw into shared helpers that take the delegate slot as a parameter. That would touch far more code than the failure handling needs. It would also blur the point of this work, which is robust teardown. The two events keep their separate accessors, and each gets the same small change, so they read side by side as before.

Beyond the four accessors and Finalize, the surrounding comments need to follow. The file header should mention that teardown no longer depends on the source answering. The m_aEventSinkHelpers comment lists when the field is null, and a failed first Advise now also resets it, so that sentence must grow. The Finalize summary should say that failing Unadvise calls do not stop the release. Nothing visible to callers changes on the success paths. Cookies, the order of Advise and delegate assignment, matching by Equals on the event's own slot, and the single-match-per-remove behaviour all stay as they are.

A test with a fake IConnectionPointContainer whose connection point can be told to fail should pin these cases down. First, a failing Advise on the first add leaves the provider unconnected, so a second add calls FindConnectionPoint again. Second, a failing Advise while another sink is advised keeps that connection point. Third, removing the only handler while Unadvise throws propagates the exception, and a later add looks the connection point up again. Fourth, Dispose over two sinks where the first Unadvise throws a COMException still calls Unadvise on the second, releases the connection point, and returns normally; a second Dispose then does nothing.

With the same two-sink example as before, cookies 1 and 2 and a disconnected source, the new Finalize attempts Unadvise(1) and Unadvise(2), swallows both COMExceptions, and releases the connection point. It leaves m_ConnectionPoint and m_aEventSinkHelpers null, and Dispose returns. With the single-handler example, removing the handler whose Unadvise(5) throws still rethrows to the caller. The connection point has already been released by then, so the next add runs Init and gets a fresh one.

@@ -6,6 +6,8 @@
  * with its cookie. Each remove unadvises the first sink holding an equal delegate and, when that
  * was the last sink, releases the connection point so the next add starts over. The accessors and
  * Finalize all lock on this instance.
+ * Teardown does not depend on the source still answering: a failed Advise or Unadvise still leaves
+ * both fields consistent, and Finalize releases the connection point even when Unadvise fails.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Sink helpers for both events share this one list, one per subscribed handler; it is null
-        /// until the first add and again after the last remove or Finalize.
+        /// until the first add and again after the last remove, a failed Advise with no other sink
+        /// advised, or Finalize.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -48,6 +51,18 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Clears both fields before releasing, so the provider is back in its unconnected state
+        /// even if the release itself throws. Callers hold the lock on this instance.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint oConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(oConnectionPoint);
+        }
+
         public event _IZDrawEvents_OnPreDrawEventHandler OnPreDraw
         {
             add
@@ -67,7 +82,20 @@
                     int iCookie = 0;
                     // Advise registers the sink with the COM source and returns the cookie that
                     // Unadvise needs later.
-                    m_ConnectionPoint.Advise(oSink, out iCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(oSink, out iCookie);
+                    }
+                    catch
+                    {
+                        // Nothing was subscribed; with no other sink advised, the connection
+                        // point is dropped so the next add looks it up again.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     oSink.m_dwCookie = iCookie;
                     oSink.m_OnPreDrawDelegate = value;
                     m_aEventSinkHelpers.Add(oSink);
@@ -96,16 +124,21 @@
                             if (iSink.m_OnPreDrawDelegate != null && iSink.m_OnPreDrawDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(iSink.m_dwCookie);
-                                // iCount is the size before RemoveAt, so 1 means the list is now
-                                // empty: with one sink, iCount is 1, the connection point is
-                                // released and both fields go null, so the next add calls Init
-                                // again.
-                                if (iCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(iSink.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // iCount is the size before RemoveAt, so 1 means the list is
+                                    // now empty: with one sink, iCount is 1, the connection point
+                                    // is released and both fields go null, so the next add calls
+                                    // Init again. This runs even when Unadvise throws, because the
+                                    // sink has already left the list.
+                                    if (iCount <= 1)
+                                    {
+                                        ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
@@ -134,7 +167,18 @@
                     }
                     _IZDrawEvents_SinkHelper oSink = new _IZDrawEvents_SinkHelper();
                     int iCookie = 0;
-                    m_ConnectionPoint.Advise(oSink, out iCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(oSink, out iCookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     oSink.m_dwCookie = iCookie;
                     oSink.m_OnPostDrawDelegate = value;
                     m_aEventSinkHelpers.Add(oSink);
@@ -160,12 +204,16 @@
                             if (iSink.m_OnPostDrawDelegate != null && iSink.m_OnPostDrawDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(iSink.m_dwCookie);
-                                if (iCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(iSink.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if (iCount <= 1)
+                                    {
+                                        ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
@@ -192,8 +240,9 @@
 
         /// <summary>
         /// Unadvises every sink still in the list and releases the connection point, under the same
-        /// lock as the adds and removes. Dispose calls it; the next add looks the connection point up
-        /// again.
+        /// lock as the adds and removes. A sink whose Unadvise fails with a COMException does not
+        /// stop the others, and the connection point is released even if an Unadvise throws.
+        /// Dispose calls it; the next add looks the connection point up again.
         /// </summary>
         public void Finalize()
         {
@@ -204,13 +253,25 @@
                 // does nothing.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IZDrawEvents_SinkHelper oSink in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (_IZDrawEvents_SinkHelper oSink in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // A source that has gone away rejects Unadvise; the remaining
+                                // sinks still get their turn.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseConnectionPoint();
+                    }
                 }
             }
             finally
